The printed 发货清单 always carries all six goods columns, including the short title, the merchant code and the unit price. A list that goes into the parcel often should not show the buyer a price or in-house codes, yet the form offers no way to leave them off.

Let the user choose, before printing, which of the short title, sell property, merchant code and unit price columns appear. Product name and quantity always print. Everything is on when the form opens, so the default list stays as it is. An open preview must follow the choice at once. The choice need not be remembered.

Preview builds every goods row from a fixed array of six column names, productName, shortTitle, productSellProperty, skuOuterCode, nums and price, and hands TablePrintDocument a separate fixed array of six headings. Nothing on the form influences either array. The toolbar lets the user set the copies count and the memo, but whoever prints a list for the buyer gets the 单价 and 商家编码 columns whether they suit that reader or not.

The two arrays are also tied together only by position. The comment above the row code says as much: the order of the names must match the headings passed further down. Making columns optional on top of that would mean filtering two lists in step, and one slip would put quantities under the price heading. So I want a single description of each column that holds its data name and its heading together, and I want both the rows and the headings to come from the same filtered list.

That leads to a small private nested class, PrintColumn, with Name, Header and an optional CheckBox. The form holds an array of six of these in today's print order. Product name and quantity get no box, because a goods list without them is of no use; that also means the printed table can never end up with no columns. The other four get a ticked box labelled with the same heading that is printed, so the user sees the same word on the form and on paper.

A narrower answer would be one box that hides the price. It would cover the most obvious case, but the short title and merchant code are just as much in-house data, and the sell property may be empty for simple goods and only take up width. Once names and headings live together, four choices cost no more logic than one. I also considered tying the columns to particular copies, but the copies differ today only by their title, and the form has no notion of who receives which copy, so one choice applies to every page.

Printing needs care. The print button sends preview.Document, whatever that currently holds. If a user previews, unticks 单价 and then prints straight away, a plain box would still give them the old document with the price on it, which is the very thing they tried to avoid. So a change of any box rebuilds the preview when a document already exists. Before the first preview there is nothing stale to replace, so ticking then does nothing visible and the 预览 button picks up the choice. I put that test in a small method, RefreshPreview, rather than in Preview, because the button must still build the first document.

One consequence is that rebuilding goes through Preview as a whole, so a copies count or memo changed since the last preview also shows up when a box is toggled. I find that right: the preview then matches everything on the form. Changing only the copies or the memo still waits for the 预览 button, as it does now.

Take a goods row with the name Tea, short title T, sell property red, code A1, quantity 2 and price 9.50. The present code gives the cells Tea, T, red, A1, 2, 9.50 under 商品名称, 简称, 销售属性, 商家编码, 数量, 单价, and no input on the form can alter that. With all boxes ticked the new code gives exactly the same six cells and headings. With 单价 and 商家编码 unticked it gives Tea, T, red, 2 under 商品名称, 简称, 销售属性, 数量, on every copy.

The boxes go in their own flow panel, docked to the top and added between the sender label and the toolbar. Controls docked to the top stack with the last added outermost, so the new row sits directly under the toolbar and above the sender line. The toolbar is already long, and a separate row keeps it from wrapping in odd places. The grid keeps its full set of columns, since it is there to inspect the bill and not to mirror the paper.

I am not storing the choice with the print settings. That object is defined elsewhere and is probably saved in a fixed form, so a new member there would reach beyond this form. It does mean each opening starts with all boxes ticked, which is the safe default. The form is opened from the bill list with just a bill id, and that constructor stays as it is.

One point has to be checked: TablePrintDocument receives the headings as an array, so it probably derives its column count from that, but if it has widths laid out for six columns, a shorter table would look wrong. A test should pin down that all boxes ticked yields the six headings in the present order, that unticking a middle column such as 商家编码 keeps each remaining value under its own heading, that unticking all four leaves name and quantity, and that toggling after a preview replaces the document while toggling before one does not create it.

@@ -4,7 +4,9 @@
  * and address, and Preview reads them, so Preview does nothing until a bill row has loaded. Each
  * goods row gets a short title, matched by product name against the order's product list. The
  * copies count and memo start from the saved print settings and go back to them through the
- * settings button; the print button prints whatever document the preview holds.
+ * settings button; the print button prints whatever document the preview holds. The tick boxes
+ * under the toolbar choose which of the optional goods columns are printed, and changing one
+ * rebuilds a preview that is already open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 namespace NetShop.Client.View
 {
     /// <summary>
-    /// Prints the goods list (发货清单) of a courier bill: its goods with their short titles, the
+    /// Prints the goods list (发货清单) of a courier bill: its goods in the ticked columns, the
     /// receiver and the sender, once for each copy of the user's print settings.
     /// </summary>
     public class DeleverBillPrintForm : Form
@@ -35,6 +37,43 @@
         private readonly Label lblSender = new Label { Dock = DockStyle.Top, Height = 22 };
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
         private readonly PrintPreviewControl preview = new PrintPreviewControl { Dock = DockStyle.Fill, Zoom = 0.5 };
+        /// <summary>
+        /// The goods columns in print order. Product name and quantity are always printed; the
+        /// others can be left out by the user.
+        /// </summary>
+        private readonly PrintColumn[] columns =
+        {
+            new PrintColumn("productName", "商品名称", false),
+            new PrintColumn("shortTitle", "简称", true),
+            new PrintColumn("productSellProperty", "销售属性", true),
+            new PrintColumn("skuOuterCode", "商家编码", true),
+            new PrintColumn("nums", "数量", false),
+            new PrintColumn("price", "单价", true)
+        };
+
+        /// <summary>
+        /// One column of the printed list: its name in the goods table, its heading, and the tick
+        /// box that turns it on or off, which is null for a column that is always printed.
+        /// </summary>
+        private sealed class PrintColumn
+        {
+            public readonly string Name;
+            public readonly string Header;
+            public readonly CheckBox Choice;
+
+            public PrintColumn(string name, string header, bool optional)
+            {
+                Name = name;
+                Header = header;
+                Choice = optional ? new CheckBox { Text = header, AutoSize = true, Checked = true } : null;
+            }
+
+            public bool Printed
+            {
+                get { return Choice == null || Choice.Checked; }
+            }
+        }
+
         /// <summary>
         /// These four fields are set by OnFormLoad and read by Preview and SaveSettings; bill stays
         /// null if loading fails.
@@ -60,6 +99,15 @@
             top.Controls.AddRange(new Control[] { new Label { Text = "联数", AutoSize = true }, numCopies, new Label { Text = "备注", AutoSize = true }, txtMemo, btnSettings, btnPreview, U.NewButton("打印", () => U.Print(this, preview.Document)) });
             Controls.Add(U.NewSplit(this, Orientation.Horizontal, 150, grid, preview));
             Controls.Add(lblSender);
+            FlowLayoutPanel choices = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            choices.Controls.Add(new Label { Text = "打印列", AutoSize = true });
+            foreach (PrintColumn column in columns.Where(c => c.Choice != null))
+            {
+                choices.Controls.Add(column.Choice);
+                column.Choice.CheckedChanged += (s, e) => RefreshPreview();
+            }
+            // Added between the sender label and the toolbar, so it docks right under the toolbar.
+            Controls.Add(choices);
             Controls.Add(top);
             Load += (s, e) => OnFormLoad();
         }
@@ -125,6 +173,8 @@
             if (bill == null) return;
             // Copy index 0 uses CopyTitle1, index 3 uses CopyTitle4.
             string[] titles = { settings.CopyTitle1, settings.CopyTitle2, settings.CopyTitle3, settings.CopyTitle4 };
+            // Rows and headings both come from this list, so they always line up.
+            PrintColumn[] printed = columns.Where(c => c.Printed).ToArray();
             List<TablePrintDocument.Page> pages = new List<TablePrintDocument.Page>();
             // One page per copy, all with the same head, rows and memo; for 3 copies this gives
             // three pages titled with CopyTitle1 to CopyTitle3.
@@ -138,16 +188,21 @@
                 page.Head.Add(lblSender.Text);
                 foreach (DataRow row in goods.Rows)
                 {
-                    // The order of these column names must match the header array passed to
-                    // TablePrintDocument below.
-                    page.Rows.Add(new[] { "productName", "shortTitle", "productSellProperty", "skuOuterCode", "nums", "price" }.Select(c => DataConvert.ToString(row[c])).ToArray());
+                    page.Rows.Add(printed.Select(c => DataConvert.ToString(row[c.Name])).ToArray());
                 }
                 page.Foot.Add(txtMemo.Text);
                 pages.Add(page);
             }
-            preview.Document = new TablePrintDocument("发货清单", new[] { "商品名称", "简称", "销售属性", "商家编码", "数量", "单价" }, pages);
+            preview.Document = new TablePrintDocument("发货清单", printed.Select(c => c.Header).ToArray(), pages);
             // InvalidatePreview makes the control render the pages of the new document.
             preview.InvalidatePreview();
         }
+
+        private void RefreshPreview()
+        {
+            // The print button prints the held document, so one built with the old columns must
+            // be replaced; without a document there is nothing to bring up to date.
+            if (preview.Document != null) Preview();
+        }
     }
 }
